ChargeAmount and LateFeeAmount on the hostel refund detail are available only as text. Anyone who needs to calculate with a refund line has to convert both strings themselves, choosing a culture and deciding what an empty amount means each time, and adding the two properties directly just joins the strings.

Let callers read and write each amount as a decimal, and get the sum of the two. A missing amount must stay distinguishable from zero, text that is not a plain number must fail clearly, and results must not depend on the machine's regional settings. The existing string properties must behave exactly as they do now.

The two amounts on this record are plain strings. The summary above ChargeAmount says so outright: "12.50" stays "12.50" with no numeric rounding, and an empty amount reads as null, not as zero. That is a sound way to hold money that has to survive storage untouched, and I want to keep it. What is missing is any way to use the amounts as numbers.

The gap is easy to fall into. Take a detail with ChargeAmount "12.50" and LateFeeAmount "1.25". Under the present lines both properties are strings, so adding them compiles without complaint and gives "12.501.25". A caller who notices has to convert each side, and the class offers no help with that, although its integer properties already turn their stored text into numbers.

Leaving the conversion to callers is risky because it involves several decisions. A bare decimal conversion follows the current thread's culture, so the same stored "12.50" can be read differently, or rejected, on a machine with other regional settings. An empty amount arrives as null, and Convert.ToDecimal quietly turns a null string into 0, which loses the distinction the summary makes a point of. Those decisions belong next to the fields, made once.

The obvious alternative is to change the type of ChargeAmount and LateFeeAmount to decimal. I rule that out. Every caller that assigns or reads a string would stop compiling, and the promise that the text comes back exactly as stored would be gone. The string properties therefore stay as they are, and the numeric view sits beside them.

I also choose methods over extra properties. The class works as one property per stored value, and code elsewhere probably relies on that, through serialization, data binding or something that walks the properties to build columns. I have not confirmed such a consumer, but a method costs nothing and avoids the question entirely. The header comment records this, so the next person does not tidy the methods into properties.

So each amount gets a getter returning a nullable decimal and a matching setter, plus one method for the sum. The getters go through the existing string properties, so whatever counts as empty there counts as empty here. For the example above, GetChargeAmountNumber gives 12.50, GetLateFeeAmountNumber gives 1.25 and GetTotalAmountNumber gives 13.75.

The sum needs a rule for missing parts. If only one amount is stored, the other counts as zero, because a refund line without a late fee still has a total. If neither is stored, the result is null, since reporting 0 would claim a figure nobody recorded. So "12.50" with an empty late fee gives 12.50, and a blank record gives null. The sum ignores IsDelete, and its summary says so: whether a deleted line counts is for the caller to decide.

Parsing is where I want to be strict. The invariant culture fixes the point as the decimal separator, but the default number styles for decimals also accept group separators, and that is a trap: "12,50" would pass as 1250, a hundred times too much. I therefore allow only surrounding white space, a leading sign and a decimal point. With those styles "12,50" is refused instead of being misread.

The price is that "1,250.00" is refused as well, even though a person would read it correctly. I accept that. Nothing in the text can tell a grouping comma from a decimal comma reliably, and with money a loud failure beats a plausible wrong figure. Negative text such as "-12.50" still parses, because a refund may well be stored with a sign, and rejecting it would be a policy this class has no basis for.

For refused text I throw a FormatException that names the field and quotes the text. An exception fits how a malformed value ought to behave here; returning null would make bad data look like a missing amount, and the total would then silently leave it out. Naming the field matters most for the sum, where either of the two strings could be at fault. Because I use TryParse, a number too large for a decimal ends up as the same exception.

White space needs one small decision. The string property only treats null and the empty string as no amount, so an amount of "  " comes back as those two spaces. In the numeric view I treat blank text as no amount, since there is no number in it and failing on padding would help nobody. The string property keeps returning the spaces, so only the new reading is more lenient.

Writing is the mirror image. The setters format with the invariant culture and assign through the string property, so 12.50m is stored as "12.50": a decimal carries its scale, and its default formatting keeps the trailing zero and does not switch to an exponent. That keeps written text in the shape the summary already describes. A null is passed on as null, exactly as assigning null to the string property does today. I do no rounding, because the number of places is the caller's concern.

Two comments have to move with the code. The header currently states that the amounts, ChargeDate and FeesMemo are never parsed, which stops being true as a blanket statement, so I narrow it to the properties and mention the methods. The summary on ChargeAmount gains a pointer to the numeric methods. ChargeDate is deliberately left alone: date text raises its own format questions and has nothing to do with calculating an amount.

Tests should pin the values rather than the plumbing. I would check 13.75 for the pair above, 12.50 with the late fee unset, null with both unset, and a FormatException mentioning LateFeeAmount when that field holds "12,50". Reading "12.50" under a culture that uses a decimal comma should still give 12.50. A round trip should show that setting 12.50m leaves ChargeAmount equal to "12.50", and that calling the getters leaves the stored text unchanged.

@@ -3,11 +3,15 @@
  * ExtensibleObjectBase base as a typed property, following the same get and set pattern as
  * TbTELTEVIAFeesHostelRefund. Integer properties parse the stored text with Convert.ToInt32 or
  * Convert.ToInt64 and report 0 for null or empty text, while text properties report null for it.
- * ChargeAmount, LateFeeAmount, ChargeDate and FeesMemo stay as strings and are never parsed. The
+ * ChargeAmount, LateFeeAmount, ChargeDate and FeesMemo stay as strings, and their properties never
+ * parse them. The two amounts can also be read and written as decimal through methods, which always
+ * use the invariant culture. Those are methods rather than properties, so that the class keeps one
+ * property per stored value. The
  * deserialization constructor hands its arguments to the base Deserialize.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -150,7 +154,9 @@
     }
     /// <summary>
     /// ChargeAmount and LateFeeAmount are kept as text, so "12.50" stays "12.50" with no numeric
-    /// rounding. An empty amount reads as null, not as zero.
+    /// rounding. An empty amount reads as null, not as zero. To calculate with the amounts, use
+    /// GetChargeAmountNumber, GetLateFeeAmountNumber and GetTotalAmountNumber, which leave the
+    /// stored text as it is.
     /// </summary>
     public string ChargeAmount
     {
@@ -163,6 +169,22 @@
       }
       set { this.SetValue("ChargeAmount", value); }
     }
+    /// <summary>
+    /// ChargeAmount as a number, or null when no amount is stored. Text that is not a plain number
+    /// throws a FormatException.
+    /// </summary>
+    public decimal? GetChargeAmountNumber()
+    {
+      return ParseAmount("ChargeAmount", this.ChargeAmount);
+    }
+    /// <summary>
+    /// Stores a number as the ChargeAmount text, so 12.50 is stored as "12.50". Null is passed on
+    /// as null.
+    /// </summary>
+    public void SetChargeAmountNumber(decimal? value)
+    {
+      this.ChargeAmount = FormatAmount(value);
+    }
     public string LateFeeAmount
     {
       get 
@@ -173,6 +195,34 @@
           return null; 
       }
       set { this.SetValue("LateFeeAmount", value); }
+    }
+    /// <summary>
+    /// LateFeeAmount as a number, or null when no amount is stored. Text that is not a plain number
+    /// throws a FormatException.
+    /// </summary>
+    public decimal? GetLateFeeAmountNumber()
+    {
+      return ParseAmount("LateFeeAmount", this.LateFeeAmount);
+    }
+    /// <summary>
+    /// Stores a number as the LateFeeAmount text, in the same way as SetChargeAmountNumber.
+    /// </summary>
+    public void SetLateFeeAmountNumber(decimal? value)
+    {
+      this.LateFeeAmount = FormatAmount(value);
+    }
+    /// <summary>
+    /// ChargeAmount plus LateFeeAmount. If only one of them is stored, the other counts as zero. If
+    /// neither is stored, the result is null. IsDelete is not taken into account.
+    /// </summary>
+    public decimal? GetTotalAmountNumber()
+    {
+      decimal? charge = this.GetChargeAmountNumber();
+      decimal? lateFee = this.GetLateFeeAmountNumber();
+      if (charge == null && lateFee == null)
+        return null;
+      else
+        return charge.GetValueOrDefault() + lateFee.GetValueOrDefault();
     }
     public string ChargeDate
     {
@@ -225,6 +275,37 @@
       }
       set { this.SetValue("SQLEx", value); }
     }
+
+    /// <summary>
+    /// Reads the text of an amount field as a number. Null or blank text gives null.
+    /// </summary>
+    /// <param name="name">field name, used in the error text</param>
+    /// <param name="text">stored text</param>
+    private static decimal? ParseAmount(string name, string text)
+    {
+      if (text == null || text.Trim() == "")
+        return null;
+
+      // Group separators are not allowed, because "12,50" would otherwise be read as 1250.
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal amount;
+      if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+        throw new FormatException(string.Format(
+          "{0} holds \"{1}\", which is not a plain decimal number.", name, text));
+      return amount;
+    }
+    /// <summary>
+    /// Writes a number as the text of an amount field, keeping its decimal places. Null gives null.
+    /// </summary>
+    /// <param name="amount">number to write</param>
+    private static string FormatAmount(decimal? amount)
+    {
+      if (amount == null)
+        return null;
+      else
+        return amount.Value.ToString(CultureInfo.InvariantCulture);
+    }
     
 	}
 }
